The first time the goals gadget's settings window opens, no branch groups or companies have been saved yet. Both pickers then start empty, even though the validation insists on at least one group, and on a company while that picker is shown. The user has to tick everything by hand before the window is usable. When nothing has been saved, the window should start with every branch group selected, and with every company selected while the company picker is visible. Saved selections must still be restored exactly as today, and the company setting must stay untouched when the facade already fixes the company.

Today the constructor rebuilds the two multi-selections from the stored comma-joined names. For groups it only acts when `grupos` is not null. It splits on commas, looks each name up in `GruposSucursalesLookup` by exact `Nombre` match, adds the hits to `CmbGrupoSucs.SelectedItems`, and calls `RefreshData`. Companies follow the same loop against `EmpresasLookup` and `CmbEmpresas`.

When nothing is stored, neither loop selects anything. The gadget's default settings cover only the timer, amount and period keys, so on first use the groups and companies settings are probably null or empty. A null value skips the loop entirely. An empty string splits into a single empty name, which matches no lookup entry. Either way the pickers open blank. `CmbGrupoSucs_Validate` treats a blank value as a critical error, and `CmbEmpresas_Validate` does the same while `ShowComboEmpresas` is true. The window therefore opens in a state it considers invalid, and the user has to build the whole selection by hand.

The behaviour I want is a sensible default. A blank stored value, meaning null or whitespace, should select every entry of the lookup. A non-blank stored value should keep today's exact-match restore. Using `String.IsNullOrWhiteSpace` as the test treats null, "" and whitespace the same way. That is consistent with how the constructor already treats blank text for the interval and flags: blank means "nothing stored".

Companies need one extra condition. When `facade.Empresa` is set, `ShowComboEmpresas` is false, the picker is collapsed, and its validation passes on an empty value. The caller still saves `dialog.Empresas` after the dialog returns. If I preselected every company in that case, the hidden picker would silently turn a blank setting into a list of every company name, which changes what gets stored. So all companies are preselected only while the picker is shown. With the picker hidden and nothing stored, the selection stays empty, as it is today. A stored company list is still restored even when the picker is hidden, exactly as the current loop does.

The two restore loops are nearly identical already, and this default would make them diverge further. I plan to pull the name matching into one private generic helper. It takes the lookup, a function that gives an item's name, and the comma-joined text, and returns the matched items in the order the names appear. It keeps the present semantics: split on ',', exact `==` comparison, and unmatched names skipped. The constructor then decides between "all of the lookup" and "the matched items" and adds the result to the combo's `SelectedItems`. I considered a helper that takes the combo itself, but keeping control types out of the helper is simpler. The `SelectedItems.Add` calls stay in the constructor, in the same form they have now. I constrain the type parameter to classes so the null check on `FirstOrDefault` reads naturally.

One small consequence is that `CmbGrupoSucs.RefreshData()` now runs every time, not only when `grupos` is non-null. The selection can now be filled even when nothing is stored, so refreshing unconditionally is the right thing to do. The company path gets no new refresh call; it never had one, and I do not want to change more than the default requires.

Here are two examples, assuming a lookup of groups Norte and Sur. With `grupos` null, the current lines select nothing, and `GruposSucursales` returns "". The new lines select both, so `GruposSucursales` returns "Norte,Sur". With `grupos` equal to "Norte,Este", both versions select only Norte, because Este has no match. For companies, assume a lookup of two companies A and B, `empresas` empty, and no facade company. The current lines select nothing. The new lines select A and B, so `Empresas` returns "A,B". With a facade company and `empresas` empty, both versions leave the selection empty, and `Empresas` stays "".

There are a few edge cases. An empty lookup yields no selection under either rule, so validation still reports the missing group as before. Stored text that names only unknown entries still restores nothing. I deliberately do not fall back to "select all" in that case, because that would override an explicit saved choice. Repeated names behave as before, because each occurrence is looked up and added. The stored format is unchanged: names joined by commas by the `GruposSucursales` and `Empresas` getters, which I do not touch.

Several comments need adjusting. The file header says the constructor splits the stored format back into selections; it should also mention the select-all default. The `ShowComboEmpresas` summary lists what the flag decides, and it now also decides whether all companies are preselected. The old inline example about "Norte,Este" moves onto the helper, where the matching now lives.

A test should cover four cases. First, null and whitespace group text select every lookup entry. Second, "Norte,Este" against a Norte-only lookup selects just Norte. Third, a blank company text selects all companies only when the facade has no company. Fourth, with a facade company and blank text, `Empresas` stays "".

@@ -5,7 +5,9 @@
  * the UI and then restores the selections. Selection handlers keep ShowMonto and ShowPeriodo in
  * step with the radio lists. The caller reads Interval, ShowMonto, ShowPeriodo, Objetivo,
  * GruposSucursales and Empresas after the dialog returns true. Groups and companies travel as
- * comma-joined names, and the constructor splits that same format back into selections.
+ * comma-joined names, and the constructor splits that same format back into selections. When
+ * nothing is stored, every group is preselected, and every company too while the company picker
+ * is shown.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -80,7 +82,8 @@
         public List<Empresa> EmpresasLookup { get; set; }
         /// <summary>
         /// True only when the facade has no company set. It decides whether the company picker is
-        /// shown and whether it is validated.
+        /// shown, whether it is validated and whether all companies are preselected when none are
+        /// stored.
         /// </summary>
         private bool ShowComboEmpresas;
 
@@ -121,32 +124,43 @@
             CmbObj.SelectedIndex = 0;
             if (!string.IsNullOrWhiteSpace(objetivo)) CmbObj.SelectedItem = objetivo;
 
-            if (grupos != null) {
-                // Each comma-separated name is matched exactly against the lookup, and names with
-                // no match are skipped. For example, "Norte,Este" with only Norte in the lookup
-                // selects just Norte.
-                var arr = grupos.Split(',');
-                for (int i = 0; i < arr.Length; i++) {
-                    var value = arr[i];
-                    var g = GruposSucursalesLookup.Where(x => x.Nombre == value).FirstOrDefault();
-                    if (g != null) CmbGrupoSucs.SelectedItems.Add(g);
-                }                
-                CmbGrupoSucs.RefreshData();
-            }
-            if (empresas != null)
-            {
-                var arr = empresas.Split(',');
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    var value = arr[i];
-                    var empresa = EmpresasLookup.Where(x => x.Nombre == value).FirstOrDefault();
-                    if (empresa != null) CmbEmpresas.SelectedItems.Add(empresa);
-                }
-            }
+            // A stored list selects the groups it names. With nothing stored, as on the first
+            // opening, every group is selected instead of leaving an empty choice that the
+            // validation rejects.
+            var gruposSeleccionados = String.IsNullOrWhiteSpace(grupos)
+                ? GruposSucursalesLookup.ToList()
+                : BuscarPorNombre(GruposSucursalesLookup, x => x.Nombre, grupos);
+            foreach (var g in gruposSeleccionados) CmbGrupoSucs.SelectedItems.Add(g);
+            CmbGrupoSucs.RefreshData();
+
+            // Companies follow the same rule, but all of them are preselected only while the
+            // picker is shown. With a facade company and nothing stored, none is selected.
+            List<Empresa> empresasSeleccionadas;
+            if (String.IsNullOrWhiteSpace(empresas))
+                empresasSeleccionadas = ShowComboEmpresas ? EmpresasLookup.ToList() : new List<Empresa>();
+            else
+                empresasSeleccionadas = BuscarPorNombre(EmpresasLookup, x => x.Nombre, empresas);
+            foreach (var empresa in empresasSeleccionadas) CmbEmpresas.SelectedItems.Add(empresa);
 
             // Makes the window its own binding source, set last so the properties parsed above are
             // already filled in.
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Returns the lookup items whose name matches one of the comma-separated names exactly,
+        /// in the order the names appear. Names with no match are skipped. For example,
+        /// "Norte,Este" with only Norte in the lookup gives just Norte.
+        /// </summary>
+        private static List<T> BuscarPorNombre<T>(List<T> lookup, Func<T, String> nombre, String nombres) where T : class
+        {
+            var encontrados = new List<T>();
+            foreach (var value in nombres.Split(','))
+            {
+                var item = lookup.Where(x => nombre(x) == value).FirstOrDefault();
+                if (item != null) encontrados.Add(item);
+            }
+            return encontrados;
         }
 
         private void Accept_Click(object sender, System.Windows.RoutedEventArgs e)
